The power panel gives no signal when it opens or closes. Other menu UI, such as hints, a tutorial step or the level list, cannot tell when the slide up has finished or when the panel has faded away and been hidden. Today the only option is to poll its alphas or duplicate the timing. I would like the panel to announce when an open or close begins and when each one completes. Listeners should be attachable both in the inspector and from code, because the main menu adds this component at runtime.

Right now the panel's whole life cycle is two private booleans. OpenPanel and ClosePanel only set `open` or `close` and clear the other. Update then damps the position and alphas until a threshold is met. For opening the check is `bg.alpha > 0.99f`, which forces `levelPanel.alpha` to 0 and clears `open`. For closing it is `bg.alpha < 0.01f`, which clears `close` and deactivates the background, exit, info and powers objects. Both of those moments are silent. Nothing outside the class can learn that the panel is now fully shown or fully gone, or even that a transition has started.

The need follows from how the panel is used. The main menu scene creates it with `AddComponent<PowerPanel>()`, so there is no hand-wired inspector reference for other scripts to hook into. Anything that should happen after the close finishes has to guess. A guess based on smoothTime is fragile, because SmoothDamp only approaches its target and the end depends on the thresholds. A sensible guess would be roughly the moment bg drops under 0.01.

I will use UnityEvent rather than a plain C# event or Action. The file is a MonoBehaviour full of `[SerializeField]` inspector wiring, and UnityEvent fits that style. Designers can still wire listeners in the inspector. For callers that add the component from code, I expose each serialized event through a read-only property. A private serialized field alone would be unreachable from those scripts. The fields get `new UnityEvent()` initializers so they are never null when the component comes from AddComponent rather than a deserialized scene. This needs `using UnityEngine.Events;`.

I want four events: opening, opened, closing and closed. The "started" pair goes in OpenPanel and ClosePanel. The opening one fires only when OpenPanel actually accepts the request. If `bg.alpha >= 0.95f` the method returns early, and an event there would announce a transition that never happens. So I raise it after `open = true; close = false;`. ClosePanel has no guard, so its event fires on every call. I place it after the slots are deselected and the flags are set, so a listener sees the panel already in its closing state.

The "finished" pair is the subtle part. The finish checks run before the frame's damping step, and the rest of that branch still runs afterwards. If I invoked a listener inside the check and it called ClosePanel, it would reset the velocities and flags mid-branch. The open branch would then go on damping toward the open targets for the rest of that frame. Instead I record a local `finishedOpening` or `finishedClosing` flag inside the check and invoke at the very end of the branch, after exit, info and powers have copied bg.alpha. Listeners then see a consistent frame.

A listener on the opened event that calls ClosePanel also behaves sensibly. The close block sits after the open block in Update, so the close slide begins in the same frame. A listener on the closed event that calls OpenPanel sees bg.alpha near 0, passes the guard, reactivates the objects and starts opening on the next frame.

A concrete case: bg.alpha is 0.995 with `open` set. Today that frame sets levelPanel.alpha to 0, clears `open`, damps once more and ends silently. With the change the same work happens, then the opened event is invoked exactly once. The next frame skips the branch because `open` is false, so there is no repeat. A second case: bg.alpha is 0.97 and OpenPanel is called. Today it returns immediately, and afterwards it still returns before any event, so nothing is raised.

One edge case to state honestly: calling ClosePanel when the panel is already hidden. bg.alpha is then 0, so on the next Update the `bg.alpha < 0.01f` check passes at once. The closing and closed events both fire, even though nothing moved on screen. I think that is acceptable and predictable: a close request always produces a closing and a closed pair. An interrupted transition is different. ClosePanel during a half-finished open clears `open`, so no opened event fires for it. The finished events therefore mean the slide really completed, which is what listeners should rely on.

The existing comments need small updates. The header now mentions that listeners are told when a slide starts and finishes. The comments on the finish checks note that the completion event follows that frame's step. Nothing else changes: the thresholds, clips, velocities reset to 0, the deactivation order and the debug position toggle all stay as they are. Existing callers, including the test that collects Slot PowerObjects under the panel, compile and behave identically.

A test should pin down several things. The opened event fires once, and only after Update has run with bg.alpha above 0.99. Opening is not raised when OpenPanel is rejected at alpha 0.95 or more. Closing fires on every ClosePanel call. Closed fires after the background GameObject is inactive. Closing midway through an open never raises the opened event. A listener that calls ClosePanel from the opened event should leave `close` active and the panel moving back toward its start position.

@@ -2,9 +2,10 @@
  * Slides the power panel from its start position up to 400 units while fading the level panel out
  * and the background in, and reverses both on close. The exit, info and powers groups copy the
  * background's alpha each frame. OpenPanel and ClosePanel only set the flag Update acts on, and
- * each clears the other.
+ * each clears the other. Listeners are told when a slide starts and again when it finishes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PowerPanel : MonoBehaviour {
@@ -35,6 +36,37 @@
     [SerializeField]
     AudioClip[] transitionClips;
 
+    // Transition events, wired in the inspector or through the properties below when the panel is
+    // added from code.
+    [SerializeField]
+    UnityEvent onOpening = new UnityEvent();
+    [SerializeField]
+    UnityEvent onOpened = new UnityEvent();
+    [SerializeField]
+    UnityEvent onClosing = new UnityEvent();
+    [SerializeField]
+    UnityEvent onClosed = new UnityEvent();
+
+    // Raised when OpenPanel accepts a request and the slide up begins.
+    public UnityEvent Opening {
+        get { return onOpening; }
+    }
+
+    // Raised once when the open slide finishes.
+    public UnityEvent Opened {
+        get { return onOpened; }
+    }
+
+    // Raised on every ClosePanel call, after the slots are deselected.
+    public UnityEvent Closing {
+        get { return onClosing; }
+    }
+
+    // Raised once when the close slide finishes and the background and buttons are deactivated.
+    public UnityEvent Closed {
+        get { return onClosed; }
+    }
+
     float velocityLevelPanel;
     float velocityPanel;
 
@@ -44,10 +76,12 @@
     void Update() {
         if (open) {
             // The finish check runs before this frame's damping step; when it passes, the level
-            // panel's alpha is set straight to 0.
+            // panel's alpha is set straight to 0 and Opened is raised after this frame's step.
+            bool finishedOpening = false;
             if (bg.alpha > 0.99f) {
                 levelPanel.alpha = 0;
                 open = false;
+                finishedOpening = true;
             }
 
             panel.localPosition = Vector3.SmoothDamp(panel.localPosition, endPos, ref velocity, smoothTime);
@@ -57,13 +91,19 @@
             exitButton.alpha = bg.alpha;
             infoButton.alpha = bg.alpha;
             powers.alpha = bg.alpha;
+
+            // Raised last, so listeners see this frame's alphas and may start the other slide.
+            if (finishedOpening)
+                onOpened.Invoke();
         }
 
         if (close) {
             // Once faded out, the background and buttons are deactivated; OpenPanel activates them
-            // again.
+            // again. Closed is raised after this frame's step.
+            bool finishedClosing = false;
             if (bg.alpha < 0.01f) {
                 close = false;
+                finishedClosing = true;
                 bg.gameObject.SetActive(false);
                 exitButton.gameObject.SetActive(false);
                 infoButton.gameObject.SetActive(false);
@@ -77,6 +117,9 @@
             exitButton.alpha = bg.alpha;
             infoButton.alpha = bg.alpha;
             powers.alpha = bg.alpha;
+
+            if (finishedClosing)
+                onClosed.Invoke();
         }
 
         // This inspector toggle logs the panel position once.
@@ -106,6 +149,8 @@
 
         open = true;
         close = false;
+
+        onOpening.Invoke();
     }
 
     [SerializeField]
@@ -127,6 +172,8 @@
 
         close = true;
         open = false;
+
+        onClosing.Invoke();
     }
 
 }
